Calling CheckpointAsync again for a partition that has received no new event writes the same old position again. If another instance has taken over the partition and checkpointed further in the meantime, that write can move the checkpoint backwards, so events are processed again. A repeat call with nothing newer stored should write nothing. A failed checkpoint must stay retryable, and an event stored during a checkpoint must not be lost.

StoreEventArgs puts the newest ProcessEventArgs into _latestArgs under the configuration id and partition id, and CheckpointAsync looks that entry up and awaits UpdateCheckpointAsync on it. Nothing in CheckpointAsync records that the position has been written, so the entry stays after a successful checkpoint. Every further call for the same key finds the same arguments and writes the same position once more. At best that is a wasted storage write. At worst the partition has moved to another instance in the meantime. As far as I know, the checkpoint write itself does not check who owns the partition, so the old position would replace the newer one.

Take partition "3" with an event at sequence number 100 stored. The first CheckpointAsync call writes 100. Another instance then takes the partition over and checkpoints at 250. If CheckpointAsync is called here again for "3", the present code finds the entry and writes 100, and whoever reads from that checkpoint next gets the events after 100 again. With the new code the first call removes the entry once 100 is written, so the second call finds nothing and returns, and 250 stands.

The order of the steps matters. Taking the entry out before the write would be shorter, but a failed or cancelled write would then lose the position, and putting it back could overwrite a newer event stored in the meantime. I therefore remove the entry only after UpdateCheckpointAsync has completed. If it throws, the exception reaches the caller as it does today, and the entry is still there for a retry.

Removing by key alone would open a different gap. If an event at sequence number 101 is stored while 100 is being written, a plain removal would discard 101, and the next call would do nothing. The TryRemove overload that takes a KeyValuePair removes the entry only if the value still matches, as one atomic step. ProcessEventArgs is a struct, so that comparison covers its fields, including the event instance, and the arguments for 101 do not equal those for 100. I prefer this to keeping a second dictionary of checkpointed sequence numbers, which would have to be cleaned up alongside _latestArgs. Dropping the entry also stops it from holding on to an event that is no longer needed.

This does not cover an event that was stored but never checkpointed before the partition moved away; the first checkpoint for it still goes through. The signature stays the same, and the silent no-op for unknown keys now also applies to a key with nothing new, so the comments need to say that. Tests should pin down four cases: two calls after one store write once, a store between two calls gives two writes, a throwing write can be retried, and an event stored during a pending write is checkpointed by the next call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest Event Hub event arguments per source configuration and partition, so that a
  * later call can checkpoint that partition at the most recently stored event. StoreEventArgs must
- * run for a key before CheckpointAsync can do anything for it. RemoveConfigEntries drops every
+ * run for a key before CheckpointAsync can do anything for it, and must run again after each
+ * successful checkpoint, because that checkpoint drops the entry. RemoveConfigEntries drops every
  * partition of one configuration. Separately, event bodies are decoded to strings, with failures
  * logged and turned into an empty string.
  */
@@ -17,7 +18,8 @@
     private readonly ILogger<EventhubHelper> _logger;
     /// <summary>
     /// Keyed by (configuration id, partition id); each store overwrites the previous entry, so a
-    /// checkpoint covers only the newest stored event.
+    /// checkpoint covers only the newest stored event. An entry is present only while its event
+    /// still has to be checkpointed.
     /// </summary>
     private readonly ConcurrentDictionary<(Guid, string), ProcessEventArgs> _latestArgs = new();
 
@@ -28,12 +30,26 @@
     public void StoreEventArgs(Guid cfg, ProcessEventArgs args) =>
             _latestArgs[(cfg, args.Partition.PartitionId)] = args;
 
+    /// <summary>
+    /// Checkpoints the partition at its newest stored event and then drops that entry. A repeat
+    /// call without a newer event therefore cannot write an old position over a checkpoint that
+    /// another instance has moved forward since.
+    /// </summary>
     public async Task CheckpointAsync(Guid cfg, string partition, CancellationToken ct)
     {
-        // An unknown configuration or partition makes this a silent no-op, with no checkpoint
-        // written.
-        if (_latestArgs.TryGetValue((cfg, partition), out var args))
-            await args.UpdateCheckpointAsync(ct);
+        var key = (cfg, partition);
+
+        // An unknown configuration or partition, or one with nothing stored since its last
+        // checkpoint, makes this a silent no-op, with no checkpoint written.
+        if (!_latestArgs.TryGetValue(key, out var args))
+            return;
+
+        // If this throws, the entry stays in place and the next call can try again.
+        await args.UpdateCheckpointAsync(ct);
+
+        // Removes the entry only if it still holds the arguments just checkpointed. An event
+        // stored during the write above is kept for the next checkpoint.
+        _latestArgs.TryRemove(KeyValuePair.Create(key, args));
     }
 
     public void RemoveConfigEntries(Guid cfg)
